Choosing document types can quietly destroy the saved choice. If there is nothing to list, an empty drop-down opens and closing it stores an empty string, which later reads as every type selected. Saved names that the list does not offer vanish without a word. An edited object that is not a single server section ends in a bare exception.

In the first and last case, tell the user why and keep the saved value. Before unlisted names are lost, ask, and keep the old value if the user declines. Treat a null value as empty, and pass the value through when no editor service is available.

The editor keeps the choice as one string of item texts, each followed by a semicolon, and rebuilds that string from the checked items when the list closes. The weak point is that the rebuild is unconditional: whatever is checked at that moment goes into checkedItems, and value = checkedItems replaces the old string. If the list could not represent the old string, the old string is simply gone.

The worst case is the fallback branch, which lists the current server's DocumentTypes. With no current server the list stays empty, and the same happens when every operation translates to an empty text. Take a saved value of "Sale;" and no current server. Under the present lines the user gets a blank drop-down, checkedItems is still "" when it closes, and "" becomes the new value. The matching loop treats an empty stored value as every item checked, so a choice of one type turns into a choice of all types. The user only opened the row and looked.

With the new lines the same input never reaches the drop-down. The fallback branch finds control.Items.Count at zero, shows a message that there is no current server, and returns value as it came in, still "Sale;". I give the two causes separate wording, because selecting a server helps in one and does nothing in the other. Both messages carry the server type, since an unexpected server type is a likely reason for landing in the fallback at all.

The second loss is quieter. A stored name that matches no item text checks nothing, so it cannot be in the rebuilt string. Take "Purchase;POS;" against a list that offers Purchase but not POS. Today Purchase is checked, the list closes, and the value becomes "Purchase;" with nothing said about POS. This can follow from a changed server type, and also from a changed language, because the comparison is made on translated text.

For that case I ask instead of deciding. After the list closes, the user sees that POS is not offered for this server type and can save without it or keep the saved choice. Yes gives "Purchase;", exactly as today. No returns "Purchase;POS;" untouched, which also discards any boxes just ticked, so the message says that outright.

An obvious alternative is to append the unmatched names to the rebuilt string without asking. I decide against it. The user would have no means of removing a name that is not in the list, and after a language change the string would collect texts from both languages. The stored format would also begin to hold names that the current list deliberately does not offer. Refusing to save at all is no better, since dropping a stale name is often just what the user wants.

To know which names are lost I record the item texts that matched while the loop runs, and compare the split string with that record afterwards. Comparing with all the item texts would be subtly wrong. A stored "Sale" without its final semicolon does not satisfy the Contains test for ";Sale;", so the item stays unchecked even though its text is in the list. Going by actual matches reports it as lost, which is the truth.

There is one limit to this. If a translated item text itself contained a semicolon, the Contains test could match it while the split would see two unknown pieces, and the question would be asked needlessly. The delimiter already makes such a text a poor fit for this format, and the outcome is an extra question and no lost data, so I accept it.

The cast of context.Instance to ServerSectionConfig is the third gap. Anything else there raises an invalid cast, and a null instance raises a null reference, and neither tells the user what to do. A property grid passes an array when several objects are selected together, so this is probably reachable by ordinary use. I test the type first and show a message asking for a single server section, with the type of the selected object named so that a wiring mistake can also be recognised. The cast itself stays, now behind the test, and feeds a local serverType that both the switch and the messages use.

Two smaller failures sit on the same path. Nothing checks what GetService returns, so a missing editor service surfaces later as a null reference. I return the value there without a message, in line with the existing rule that a missing provider lets the value through. A null value fails at value.ToString(). Convert.ToString turns null into an empty string, so an unset value now means every item, as an empty one already does.

For showing messages I ask the provider for IUIService and fall back to MessageBox. Both come with Windows Forms, and the namespace of IUIService is already imported for the editor service. A plain MessageBox alone would be shorter, but then a host with its own dialogs is bypassed and a test has no way to answer the question. The service is requested only when there is something to say, and with a soft cast, so a provider that answers with an unrelated object does no harm.

The texts are in plain English and do not go through LocaleString. The fallback branch already allows for Localize giving an empty string, and an error box with no text would be worse than an untranslated one. Translations for these sentences can follow once the keys exist.

Ordinary callers should notice nothing. A property editor elsewhere creates this class with its default constructor, which is untouched. An existing exchange test calls EditValue with an empty string and expects a string back. An empty string splits into no names, so no question can arise there, and every item is still checked before the list is shown.

Tests should pin down the values, using a provider that supplies both a fake editor service and a fake IUIService. With no current server and "Sale;", the result is "Sale;", one error is shown and the drop-down is never opened. With "Purchase;POS;" and a list lacking POS, Yes gives "Purchase;" and No gives the original string. An array as the instance returns the value with an error instead of throwing, and null gives the same result as "". A value whose names all match must ask nothing, because a needless question on every edit would soon be clicked away unread.

@@ -4,10 +4,13 @@
  * the ServerSectionConfig being edited, and falls back to the current server's DocumentTypes when
  * no case matches. It checks the items already named in the stored string, shows the list through
  * the Windows Forms editor service, and rebuilds the string from the checked items when the list
- * closes. GetEditStyle returns DropDown whenever a context is given, which is what makes the grid
- * offer a drop-down arrow and call EditValue.
+ * closes. If there is nothing to list, the user is told why and the string is kept. If the string
+ * names items the list does not offer, the user is asked before they are lost. GetEditStyle returns
+ * DropDown whenever a context is given, which is what makes the grid offer a drop-down arrow and
+ * call EditValue.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design.Serialization;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -49,6 +52,27 @@
                 // This service shows the ListView as a drop-down under the grid row and closes it
                 // again when the user is done.
                 IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+
+                // Without the service nothing can be shown, so the value passes through, just as
+                // it does without a provider.
+                if (edSvc == null)
+                {
+                    return value;
+                }
+
+                // The instance can be something else, such as an array when several objects are
+                // selected together. There is then no single ServerType to pick a list by.
+                if (!(context.Instance is ServerSectionConfig))
+                {
+                    ShowError(provider, string.Format(
+                        "Document types can only be chosen for a single server section (selected object: {0}). " +
+                        "Select one server section and try again.",
+                        (context.Instance == null) ? "none" : context.Instance.GetType().Name));
+                    return value;
+                }
+
+                string serverType = ((ServerSectionConfig)context.Instance).ServerType;
+
                 // A ListView in List view with CheckBoxes turned on works as a checked list box.
                 // Only its height is fixed, at 200.
                 ListView control = new ListView();
@@ -61,9 +85,8 @@
                 // nothing is checked the new value is "".
                 string checkedItems = "";
 
-                // context.Instance must be a ServerSectionConfig. The case labels must match
-                // ServerType exactly, or the default branch is used.
-                switch (((ServerSectionConfig)context.Instance).ServerType)
+                // The case labels must match ServerType exactly, or the default branch is used.
+                switch (serverType)
                 {
                     // The first three 1C versions each add the same fourteen items in the same
                     // order: Purchase through IssuedInvoices. The order matters, because it sets
@@ -202,7 +225,7 @@
                             control.Items.Add(LocaleString("Options"));
                         } break;
                     // Lists the current server's DocumentTypes and skips any whose translation is
-                    // empty. With no current server the list stays empty.
+                    // empty. With no current server the list stays empty, and the user is told so.
                     default:
                         {
                             // The fallback list comes from the global current server, not from
@@ -226,8 +249,25 @@
                                     }
                                 }
                             }
-                        } break;
-                }
+
+                            // A blank list would close with nothing checked and replace the stored
+                            // choice with "", which is read back as every item.
+                            if (control.Items.Count == 0)
+                            {
+                                ShowError(provider, string.Format((curDeviceServer == null)
+                                    ? "There is no current server, so no document types can be listed for server type \"{0}\". Select a server and try again."
+                                    : "The current server has no document types to list for server type \"{0}\".",
+                                    serverType));
+                                return value;
+                            }
+                        } break;
+                }
+
+                // A null value becomes "", so it stands for every item as well.
+                string storedItems = Convert.ToString(value);
+                // Collects the item texts found in the stored string. Any other stored name has no
+                // item to check and would be missing from the rebuilt string.
+                List<string> matchedNames = new List<string>();
 
                 // Prefixing ";" gives the first stored item a leading delimiter as well. For
                 // "Sale;Refund;" the text becomes ";Sale;Refund;", which contains ";Refund;" but
@@ -236,13 +276,14 @@
                 {
                     // String.Contains compares ordinally and is case-sensitive. A stored "sale;"
                     // would not check an item whose text is "Sale".
-                    if ((";" + value.ToString()).Contains(";" + item.Text + ";"))
+                    if ((";" + storedItems).Contains(";" + item.Text + ";"))
                     {
                         item.Checked = true;
+                        matchedNames.Add(item.Text);
                     }
 
                     // An empty stored value checks every item.
-                    if (string.IsNullOrEmpty(value.ToString()))
+                    if (string.IsNullOrEmpty(storedItems))
                     {
                         // This test runs for every item, so an empty value checks the whole list,
                         // whatever the first test found.
@@ -267,6 +308,15 @@
                     }
                 }
 
+                // Stored names without an item are not in the rebuilt string. The user decides
+                // whether to lose them or to keep the stored choice as it was.
+                List<string> lostNames = GetLostNames(storedItems, matchedNames);
+
+                if ((lostNames.Count > 0) && !ConfirmLoss(provider, serverType, lostNames))
+                {
+                    return value;
+                }
+
                 // Assigning to value means the base call below receives the new string rather than
                 // the one passed in.
                 value = checkedItems;
@@ -290,5 +340,65 @@
 
             return base.GetEditStyle(context);
         }
+
+        private const string MessageCaption = "Document types";
+
+        /// <summary>
+        /// Returns the names in the stored string that matched no item, each one once and in
+        /// stored order. An empty stored string gives an empty list.
+        /// </summary>
+        private static List<string> GetLostNames(string storedItems, List<string> matchedNames)
+        {
+            List<string> lostNames = new List<string>();
+
+            foreach (string name in storedItems.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!matchedNames.Contains(name) && !lostNames.Contains(name))
+                {
+                    lostNames.Add(name);
+                }
+            }
+
+            return lostNames;
+        }
+
+        /// <summary>
+        /// Asks whether the new choice may be saved without the given names. Returns false when
+        /// the stored choice is to be kept.
+        /// </summary>
+        private static bool ConfirmLoss(IServiceProvider provider, string serverType, List<string> lostNames)
+        {
+            string message = string.Format(
+                "The saved choice names document types that are not offered for server type \"{0}\": {1}.\n\n" +
+                "Save the new choice without them? Choose No to keep the saved choice and discard the changes just made.",
+                serverType, string.Join(", ", lostNames.ToArray()));
+            IUIService uiService = provider.GetService(typeof(IUIService)) as IUIService;
+
+            if (uiService != null)
+            {
+                return uiService.ShowMessage(message, MessageCaption, MessageBoxButtons.YesNo) == DialogResult.Yes;
+            }
+
+            return MessageBox.Show(message, MessageCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells the user why no list can be offered, and that the stored choice is kept. The
+        /// host's own message service is used when the provider has one.
+        /// </summary>
+        private static void ShowError(IServiceProvider provider, string reason)
+        {
+            string message = reason + " The saved choice has not been changed.";
+            IUIService uiService = provider.GetService(typeof(IUIService)) as IUIService;
+
+            if (uiService != null)
+            {
+                uiService.ShowError(message);
+            }
+            else
+            {
+                MessageBox.Show(message, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
     }
 }
